The mapping compares SharePoint group names case-sensitively, and nothing lets a caller choose otherwise. SharePoint itself does not distinguish group names by case, so a group mapped as "Finance Owners" is missed when asked for as "finance owners", and both spellings can end up as separate entries with different AD groups.

Let whoever creates a mapping choose to ignore case in group names, and let code holding a mapping see which mode it is in. It should also be possible to get the spelling a group is mapped under from any matching spelling. Mappings created as today must behave exactly as they do now.

The mapping is a thin layer over a `Dictionary<string, AdGroupIdNameCollection>` that the constructor creates with no comparer. That means the default string comparison, which is ordinal and case-sensitive, and the header comment says as much. Every lookup inherits that choice, and a caller has no way to influence it short of normalising each name before every call.

That is awkward because the keys are SharePoint group names, and SharePoint treats those as equal regardless of case. Names typed into configuration and names returned by the service can easily differ in capitalisation. Take a mapping where "Finance Owners" has been added. Today `Contains("finance owners")` returns false, and the indexer throws `KeyNotFoundException` with the text "SharePoint group 'finance owners' not found in the mapping." Worse, `Add("finance owners", ...)` succeeds, so one real group now has two entries that can disagree.

The obvious place to solve this is the dictionary's comparer. With `StringComparer.OrdinalIgnoreCase` the same `Contains` call returns true, the indexer returns the collection stored for "Finance Owners", and the second `Add` throws because the name is already mapped. One decision at construction therefore covers the indexer, `Add`, `Remove` and `Contains` without any of them needing its own branch. I use the ordinal variant rather than a culture-aware one so that the result of a lookup does not depend on the culture of the running thread.

The alternative is to upper- or lower-case names on the way in. I reject it because `SpGroups` and enumeration hand the keys back, and a caller probably uses them to address the real group or to show them to someone. Folding the keys would lose the spelling. It would also have to be repeated in each member, where forgetting one would produce a mapping that stores under one rule and searches under another.

I also do not want to switch the comparison for everyone. An existing mapping may hold two names that differ only in case, and `Add` would start throwing for it. So the parameterless constructor stays and delegates with `false`, and in that case I pass a null comparer to the dictionary, which selects the very default it uses now. The new constructor takes a plain `bool ignoreCase`, not an arbitrary comparer. Only two behaviours make sense for these names, and an open comparer would allow rules such as trimming or culture folding that the comments here could no longer describe truthfully.

Code that receives a mapping did not necessarily create it, so it needs a way to tell which rule applies. A get-only `IgnoreCase` property set in the constructor answers that. It has no setter because changing the rule on a filled dictionary would require rebuilding it and deciding what to do with names that collide, which is a different problem from this one.

Ignoring case raises a new question: having matched "finance owners", what is the group actually called in the mapping? `FindSpGroup` answers it by walking the keys and comparing each with the dictionary's own `Comparer`, returning the stored key, or null when nothing matches. Using that comparer rather than testing `IgnoreCase` again keeps the method in agreement with `Contains` in both modes. It is a linear scan, but a dictionary has no portable way to return its stored key directly, and I expect these mappings to be small. It rejects blank names with the same `Validator.AssertIsFalse` call as `Contains`, so the two accept the same input. In a case-sensitive mapping it can only return the name it was given, or null.

The subtle edge is replacement through the indexer. Assigning to an existing key changes the value and leaves the key object alone, so setting `mapping["finance owners"]` on the ignoring mapping replaces the collection while the entry is still listed as "Finance Owners". I think that is the right outcome, since the first spelling stays stable, but it would surprise someone reading `SpGroups` afterwards. I state it next to the setter and on `SpGroups`. Anyone who wants the new spelling can remove the entry and add it again.

Several comments need attention so they stay accurate. The header currently describes case-sensitive comparison as the only behaviour, and its list of members that reject blank names has to include the new lookup. The remark in `Add` about names already mapped should say that a difference in case alone counts as a duplicate when case is ignored, because that is the one place where choosing the option turns a call that used to succeed into an exception.

Tests should pin both modes. For the parameterless constructor, "Finance Owners" and "finance owners" remain two entries and `IgnoreCase` is false. For `ignoreCase` true, `Contains`, the indexer and `Remove` accept either spelling, a second `Add` throws `ArgumentException`, assignment through the indexer leaves one entry with the first spelling and the new value, and `FindSpGroup("finance owners")` returns "Finance Owners". A name that was never mapped should give null from `FindSpGroup` in both modes.

@@ -1,8 +1,9 @@
 /*
  * Maps SharePoint group names to collections of AD group key/value pairs, backed by a private
- * dictionary that callers reach through the indexer, Add, Remove, Contains and enumeration. Add,
- * Remove and Contains first reject blank group names through Validator.AssertIsFalse with a
- * bad-request code. Keys use the dictionary's default case-sensitive string comparison.
+ * dictionary that callers reach through the indexer, Add, Remove, Contains, FindSpGroup and
+ * enumeration. Add, Remove, Contains and FindSpGroup first reject blank group names through
+ * Validator.AssertIsFalse with a bad-request code. Keys compare case-sensitively by default; a
+ * mapping constructed with ignoreCase set compares them ordinally without regard to case.
  */
 using Zenlatro.Common.Entities.Rest;
 using System;
@@ -31,12 +32,34 @@
                 throw new KeyNotFoundException($"SharePoint group '{key}' not found in the mapping.");
             }
             // Adds or replaces without the blank-name check that Add performs.
+            // Replacing keeps the spelling the name was first mapped with, which matters when
+            // IgnoreCase is set and the key differs from it in case.
             set => _mapping[key] = value;
         }
 
+        /// <summary>
+        /// True if group names that differ only in case refer to the same entry.
+        /// </summary>
+        public bool IgnoreCase { get; }
+
+        /// <summary>
+        /// Creates an empty mapping with case-sensitive group names.
+        /// </summary>
         public SpGroupAdGroupMapping()
+            : this(false)
         {
-            _mapping = new Dictionary<string, AdGroupIdNameCollection>();
+        }
+
+        /// <summary>
+        /// Creates an empty mapping. Pass true to match group names regardless of case, as
+        /// SharePoint does.
+        /// </summary>
+        public SpGroupAdGroupMapping(bool ignoreCase)
+        {
+            IgnoreCase = ignoreCase;
+
+            // A null comparer selects the dictionary's default, case-sensitive comparison.
+            _mapping = new Dictionary<string, AdGroupIdNameCollection>(ignoreCase ? StringComparer.OrdinalIgnoreCase : null);
         }
 
         public IEnumerator<KeyValuePair<string, AdGroupIdNameCollection>> GetEnumerator()
@@ -54,6 +77,7 @@
             Validator.AssertIsFalse(string.IsNullOrWhiteSpace(groupName), "groupName", "Group name cannot be null or whitespace.", ApiException.CODE_BAD_REQUEST);
 
             // Dictionary.Add throws if the name is already mapped; use the indexer to replace.
+            // With IgnoreCase set, a name that differs only in case counts as already mapped.
             _mapping.Add(groupName, adGroupIdName);
         }
 
@@ -73,7 +97,26 @@
         }
 
         /// <summary>
+        /// Returns the group name as it is spelled in the mapping, or null if it is not mapped.
+        /// The result can differ from the argument only in case, and only if IgnoreCase is set.
+        /// </summary>
+        public string FindSpGroup(string groupName)
+        {
+            Validator.AssertIsFalse(string.IsNullOrWhiteSpace(groupName), "groupName", "Group name cannot be null or whitespace.", ApiException.CODE_BAD_REQUEST);
+
+            // The dictionary does not hand out its stored key, so compare the keys by its own rule.
+            foreach (string spGroup in _mapping.Keys)
+            {
+                if (_mapping.Comparer.Equals(spGroup, groupName))
+                    return spGroup;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns a new list of the keys each time, so changing it does not affect the mapping.
+        /// Each name has the spelling it was first mapped with.
         /// </summary>
         public List<string> SpGroups => new List<string>(_mapping.Keys);
     }
